A saved live chart setup should restore as far as it can be read, with missing or unreadable entries keeping their defaults. That does not hold today. If any entry name occurs twice in the string, the constructor throws an ArgumentException and no setup is created at all. A smoothing factor of NaN, infinity or below zero is also taken over as if it were valid, although only zero or a positive number makes sense. Please make repeated names harmless, with the last readable value counting, and let an unusable smoothing factor keep its default. The stored format must stay as it is.

The string constructor promises in its comment that missing or unreadable entries keep their defaults. It splits the text at the semicolons, splits each part at the first equals sign, drops parts without one, and puts the rest into a dictionary with ToDictionary. Only then does it look up the three names it knows. The promise is broken in two places: while the dictionary is built, and when the smoothing factor is accepted.

The first problem is ToDictionary, which throws an ArgumentException as soon as a key occurs twice. This happens before any value is looked at, so one repeated name costs the whole setup, even if the other entries are fine. The repeated name does not even have to be one the constructor uses. With "SampleRateMS=50;TimeFrameSec=20;TimeFrameSec=30" the present lines throw, and the caller gets no object. With the new lines the same string gives a SampleRateMS of 50 and a TimeFrameSec of 30.

The second problem is the smoothing factor. Both integers are checked with i > 0 after parsing, but SmoothValue takes whatever double.TryParse accepts. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-0.5". For "SampleRateMS=50;SmoothValue=NaN" the present lines therefore set SmoothValue to NaN, whereas the new lines set the sample rate to 50 and leave SmoothValue at its default. The chart reader takes its smoothing directly from Setup.SmoothValue, so a NaN would probably spread into the plotted values.

I could keep the dictionary and fill it through its indexer, or group the pairs and take the last one. Both would stop the exception, but a broken repetition would then hide a good value: for "TimeFrameSec=20;TimeFrameSec=abc" only "abc" would remain, and the 20 would be lost. The comment speaks of unreadable entries one by one, so I prefer to apply the entries in order, each on its own. A readable entry sets its property, and an unreadable one changes nothing. In this example TimeFrameSec ends up at 20, and the last readable value counts without any extra bookkeeping.

That makes the constructor a plain loop which hands each name and value to a small private method with a switch over the three property names. Names are still compared exactly, unknown names still have no effect, and a part without an equals sign is still skipped. The integer checks keep their meaning, so zero and negative periods are refused as before. The null case is still covered by the existing fallback to an empty string. The LINQ calls in the constructor disappear, so the System.Linq import can go as well.

For the smoothing factor I accept a number that is at least zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. I do not set an upper limit. The class comment only says that 0 means no smoothing, and I would have to check the smoothing formula before I could call a large factor wrong. A stored value such as 0.25 or 3 is therefore restored as it is today. I also state in the class comment that a factor other than 0 is positive, because the reading code now relies on that rule.

The check belongs to reading only. The SmoothValue property itself still accepts any double, because refusing a value there would change what code that assigns it directly gets. The entry data code stores the result of Serialize under the setup's name, so the written text must not change, and nothing about the writing needs to.

Tests should pin down the repeated name with two good values, the repeated name whose second value is unreadable, and a repeated unknown name next to valid entries. They should also cover NaN, Infinity and a negative smoothing factor, each together with a valid sample rate to show that the rest is still restored. A round trip through Serialize with a fractional smoothing factor guards the ordinary case, and null and empty strings should still give the defaults.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Media;
 using PCSuiteControls.ParameterSelection;
 
@@ -10,7 +9,7 @@
     /// <summary>
     /// What a live chart samples and how: the parameter (axis + mnemonic, times Gain) and an
     /// optional second full parameter name, the sample period, the time window shown, the
-    /// smoothing factor (0 = none) and the look of the lines. Serialize and the string
+    /// smoothing factor (0 = none, else positive) and the look of the lines. Serialize and the string
     /// constructor keep the sampling settings in one "name=value;" string.
     /// </summary>
     public class GraphicStatusSetupM
@@ -32,18 +31,16 @@
 
         /// <summary>
         /// Reads what Serialize wrote; missing or unreadable entries keep their defaults.
+        /// If a name occurs more than once, its last readable value counts.
         /// </summary>
         public GraphicStatusSetupM(string serialized)
         {
-            var values = (serialized ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2)
-                .ToDictionary(p => p[0], p => p[1]);
-            if (values.TryGetValue(nameof(SampleRateMS), out var s) && int.TryParse(s, out var i) && i > 0)
-                SampleRateMS = i;
-            if (values.TryGetValue(nameof(TimeFrameSec), out s) && int.TryParse(s, out i) && i > 0)
-                TimeFrameSec = i;
-            if (values.TryGetValue(nameof(SmoothValue), out s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                SmoothValue = d;
+            foreach (var entry in (serialized ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = entry.Split(new[] { '=' }, 2);
+                if (pair.Length == 2)
+                    ReadEntry(pair[0], pair[1]);
+            }
         }
 
         /// <summary>
@@ -55,6 +52,30 @@
         {
             var title = Gain != 1 ? $"{Parameter1} x {Gain.ToString("G4", CultureInfo.InvariantCulture)}" : Parameter1;
             return string.IsNullOrEmpty(Parameter2) ? title : $"{title}, {Parameter2}";
+        }
+
+        /// <summary>
+        /// Applies one stored entry; an unknown name or an unusable value changes nothing.
+        /// </summary>
+        private void ReadEntry(string name, string value)
+        {
+            switch (name)
+            {
+                case nameof(SampleRateMS):
+                    if (int.TryParse(value, out var rate) && rate > 0)
+                        SampleRateMS = rate;
+                    break;
+                case nameof(TimeFrameSec):
+                    if (int.TryParse(value, out var frame) && frame > 0)
+                        TimeFrameSec = frame;
+                    break;
+                case nameof(SmoothValue):
+                    // NaN fails the comparison with 0 as well
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var smooth)
+                        && smooth >= 0 && !double.IsInfinity(smooth))
+                        SmoothValue = smooth;
+                    break;
+            }
         }
 
         public string Serialize()
